The approximate text measurer gives every character the same width, so "ill" comes out as wide as "WWW", and labels full of thin letters, points and spaces are overestimated. Anyone creating their own measurer should be able to choose a separate, smaller ratio for such narrow characters. Without that choice, including on the shared instance, every width must stay exactly as it is today.

MeasureWidth in ApproximateTextMeasurer multiplies text.Length by height, AverageCharWidthRatio and the width factor. Only the number of characters matters, and the comment on the ratio admits as much: narrow and wide glyphs give equal widths. The only thing a caller can tune is that single ratio, and lowering it to suit thin letters shrinks the wide ones by the same proportion. A label made mostly of digits and one with many spaces and points cannot both be estimated well by one number.

I want a second, optional ratio next to the existing one, NarrowCharWidthRatio, set through init like its neighbour. It is nullable and defaults to null, meaning that narrow characters are not treated specially. I prefer that to a fixed smaller default, because ApproximateTextMeasurer.Instance is used directly by the urban split sample and as the fallback when the Reurb code has no measurer; a new default would quietly move their text. A full per-glyph width table would go too far for a fallback that knows nothing about the font and ignores the style. Two classes of character fix the coarsest error and stay easy to explain.

At height 2.6 and width factor 1, "12.5" gives 4 × 2.6 × 0.8 = 8.32 today, and it still does while the new ratio is null. With the ratio at 0.4, three characters count 0.8 and the point counts 0.4, so the result is 2.8 × 2.6 = 7.28. For "ill" the present result is 6.24; with 0.4 it becomes 3.12, while "WWW" stays at 6.24.

The null case keeps the present expression with its factors in the same order, so not even the last floating-point digit can shift. A null text still throws on either path, since one reads its length and the other enumerates it, and an empty text still measures zero. The narrow set is deliberately short: the space, common thin punctuation, round brackets, and the letters i, l, j and capital I. I leave the digit 1 out because many fonts give all digits one advance, and numeric labels should not change width with their value. Accented thin letters keep the average ratio, which is acceptable for an estimate. The value is not range-checked, just as the average ratio is not.

The comments need attention as well: the class summary describes one ratio for all characters, and the remark about equal widths holds only while the new ratio is unset. Tests should pin "12" at 4.16 on the shared instance, the 7.28 and 3.12 results with the ratio at 0.4, and an unchanged "WWW" under that same setting. One more case worth having sets both ratios to the same value and expects, within a small tolerance, the width that the single ratio gives.

@@ -48,7 +48,8 @@
     bool MirrorText);
 
 /// <summary>Zero-dependency fallback measurer: width is character count × height × an average
-/// character width ratio (0.8 by default) × width factor.</summary>
+/// character width ratio (0.8 by default) × width factor. Narrow characters can be given a ratio
+/// of their own through <see cref="NarrowCharWidthRatio"/>.</summary>
 public sealed class ApproximateTextMeasurer : ITextMeasurer
 {
     /// <summary>
@@ -58,17 +59,40 @@
     public static readonly ApproximateTextMeasurer Instance = new();
 
     /// <summary>
-    /// Multiplier on height for each character. Every character counts the same, so narrow and wide
-    /// glyphs give equal widths.
+    /// Multiplier on height for each character. While <see cref="NarrowCharWidthRatio"/> is null,
+    /// every character counts the same, so narrow and wide glyphs give equal widths.
     /// </summary>
     public double AverageCharWidthRatio { get; init; } = 0.8;
 
     /// <summary>
-    /// Example: "12" at height 2.6 with factor 1 gives 2 × 2.6 × 0.8 × 1 = 4.16. The style is
-    /// ignored, and a null text throws.
+    /// Multiplier on height for narrow characters: the space, thin punctuation and thin letters.
+    /// null (the default) — they use <see cref="AverageCharWidthRatio"/> like all others.
+    /// </summary>
+    public double? NarrowCharWidthRatio { get; init; }
+
+    /// <summary>Digits are left out, as many fonts give them all the same advance.</summary>
+    private const string NarrowChars = " .,:;'!|()iljI";
+
+    /// <summary>
+    /// Example: "12" at height 2.6 with factor 1 gives 2 × 2.6 × 0.8 × 1 = 4.16. With a narrow
+    /// ratio of 0.4, "12.5" gives (3 × 0.8 + 1 × 0.4) × 2.6 × 1 = 7.28. The style is ignored, and
+    /// a null text throws.
     /// </summary>
     public double MeasureWidth(string text, TextStyle style, double height, double widthFactor)
-        => text.Length * height * AverageCharWidthRatio * widthFactor;
+    {
+        if (NarrowCharWidthRatio is not { } narrowRatio)
+            return text.Length * height * AverageCharWidthRatio * widthFactor;
+
+        int narrow = 0;
+        foreach (char c in text)
+        {
+            if (NarrowChars.IndexOf(c) >= 0)
+                narrow++;
+        }
+
+        double ratioSum = (text.Length - narrow) * AverageCharWidthRatio + narrow * narrowRatio;
+        return ratioSum * height * widthFactor;
+    }
 
     /// <summary>
     /// Evaluates to (2 − 1.333…) / 2 = 1/3 of cap height, whatever the style.
